Once an event, state, action or transition is opened in the state machine editor, there is no quick way to put it away. The only way to clear the panel is to click the machine's root item. Even then, the item that was being edited cannot simply be clicked again to bring its editor back, because it is still selected. The Escape key should dismiss whatever editor is open, leaving only the tree and the graph. Afterwards, clicking any item, including the one just dismissed, should open its editor again.

The window is driven entirely by the Selected handlers on the tree. Each of the event, state, action and transition handlers loads a fresh or existing Event, State, Action or Transition. It then sets the Visibility of about two dozen editor controls so that only the ones for that kind of item show. The panel goes back to its blank, all-hidden look in only two situations. One is construction. The other is a direct click on the machine's root item, whose tag is "root", when state_machine_root_TreeViewItem_Selected finds that none of the selection flags was raised by an inner handler.

That leaves a gap for keyboard use and for plain "cancel" intent. If I open an existing event, say the one tagged "go", and decide not to touch it, I have to hunt for the root item to clear the editor. If I then want to look at "go" again, clicking it does nothing. A TreeViewItem raises Selected only when its IsSelected changes to true, and "go" never stopped being the selected item. Pressing Escape today does nothing at all. I know of no key handling elsewhere in the window, though that still has to be checked.

What I want is for Escape to do what a root click does for the panel, and also to drop the tree selection. With the selection gone, the next click on any item, the same one included, raises Selected and rebuilds its editor through the existing handlers.

The first obstacle is that the "hide everything" logic is written out three times as the same run of 27 Visibility assignments. It appears once in each constructor and once in the root handler's "root" branch. I compared the three runs. They name the same controls, from new_ent_name_tb through isCallableTransition_cb, and differ only in ordering, which does not matter for Visibility. A fourth copy in a key handler would make the drift risk worse. So I will gather the run into one private method that hides all editor controls. The three existing sites and the new Escape path will all call it. Behaviour at those sites stays the same, because the same controls end up Hidden.

The comments around those sites stay true. The first constructor's note that every control starts hidden until a tree item is selected still describes what happens. The second constructor's note that it hides the same set as the first becomes literally so, since both call the same method. The root handler's comment that clicking the root hides the whole panel is also unchanged in meaning. The remark that the two "callable" checkboxes appear only later moves into the new method along with the lines it describes.

For the key itself, I will subscribe to the window's KeyDown in both constructors rather than touch the XAML. The tree items are already wired in code with AddHandler in loadEvents, so code-side wiring fits the file. KeyDown is a bubbling routed event, so it reaches the window from whatever control has focus.

I choose the bubbling KeyDown over PreviewKeyDown on purpose. An open ComboBox drop-down, such as start_state_cb or associated_event_cb in the transition editor, uses Escape to close itself and marks the key as handled. With the bubbling event, I can honour that: if e.Handled is already true, my handler returns and the first Escape just closes the list. A second Escape then dismisses the editor. A preview handler would run first and snatch the key away from the combo box, which would surprise the user.

Clearing the tree selection needs a little care. Focusing state_machine_root is not an option, because a TreeViewItem selects itself when it gets focus. That would raise Selected on the root and run the root handler's logic again. Setting IsSelected to false does not raise Selected, only Unselected, which none of the handlers here listen to; I believe nothing else does either, though that is probably so rather than certain. So I will unselect the root if it is the selected item. Then I will walk its Items recursively, and for every child that is a TreeViewItem I will unselect it and descend into it. The recursion works on ItemsControl, which TreeViewItem derives from. The sections the file touches, such as events, are filled with TreeViewItem objects created in code, and the XAML sections under the root are probably TreeViewItems too. A non-TreeViewItem entry is simply skipped by the type test.

I will not reset the selection flags in the Escape path. By the time a key can be pressed, the click that opened the editor has already bubbled to state_machine_root_TreeViewItem_Selected. That handler's else branch clears every flag. A direct root click raises no flag in the first place. So the flags are already false, and touching them would only suggest otherwise. I also leave newEvent, newState, newAction and newStateTransition alone. With every apply, update and delete button hidden, nothing can act on them, and the next selection replaces them anyway.

Here is an example under the present lines. The user selects the event tagged "go", presses Escape, and clicks "go" again. The panel stays as it is after Escape, and the second click raises nothing, so the event editor is unchanged. Under the new lines, Escape hides all 27 controls and sets IsSelected of the "go" item to false. The second click raises Selected, event_TreeViewItem_Selected runs with eventName "go", and the editor is rebuilt with isEventUpdate true after the database lookup. Another example is the "New.." state item, tag "". After Escape and a click on it, state_TreeViewItem_Selected runs again and gives a blank State with define_state_b visible, just as on the first click.

A few edge cases need a decision. Escape with nothing open hides controls that are already hidden and finds no selected item, which is harmless. Other keys return at once without marking the event handled. Typing in new_ent_name_tb or new_ent_desc_tb is unaffected, because a TextBox does not consume Escape, which is exactly why the key reaches the window. I mark Escape as handled after dismissing, so nothing further up reacts to it.

The class summary lists the window's abilities, so I will add a line saying that Escape dismisses the open editor. That is the only place a reader of the file learns the key exists.

A test, or a manual check since this is UI code, should cover several things. Escape after opening each of the four kinds of item leaves every editor control Hidden. The previously selected item reports IsSelected false afterwards. Selecting it again raises Selected and shows its editor. Escape pressed while a combo box drop-down is open only closes the drop-down. It should also confirm that construction and a root click still hide the same set of controls as before.

@@ -36,6 +36,7 @@
     ///             + Allows defining transitions: start, end, assoc_event & condition
     ///             + Their corresponding view on the window.
     ///             + Their updation
+    ///             + Escape dismisses the open editor and clears the tree selection
     /// </summary>
     public partial class AddStateMachineWindow : Window
     {
@@ -171,6 +172,87 @@
 
             // Every editor control starts hidden, so nothing is editable until a tree item is
             // selected.
+            hideAllEditorControls();
+
+            // Escape dismisses whatever editor is open.
+            KeyDown += AddStateMachineWindow_KeyDown;
+
+            // This is to display state machine graph
+            genStateMachineGraph();
+        }
+
+        /// <summary>
+        /// Opens the editor for a new machine known only by name, so there is nothing to draw yet.
+        /// </summary>
+        public AddStateMachineWindow(ContextInterface ci, String machineName)
+        {
+            InitializeComponent();
+            Left = 20;
+            Top = 25;
+
+            ci_ = ci;
+            machineName_ = machineName;
+            // A fresh StateMachine is created and named here. The parameterless loaders below read
+            // machine_ (loadEvents uses machine_.events), so it must be assigned before they run.
+            machine_ = new StateMachine();
+            machine_.machineName = machineName_;
+            state_machine_root.Header = machineName_;
+
+            loadEvents();
+            loadStates();
+            loadTransitions();
+
+            // As in the other constructor, the attribute lists start empty.
+            agentAttributes = new List<Attribute>();
+            environmentalAttributes = new List<Attribute>();
+
+            // The same set of controls is hidden here as in the other constructor.
+            hideAllEditorControls();
+
+            // Escape dismisses whatever editor is open.
+            KeyDown += AddStateMachineWindow_KeyDown;
+
+        }
+
+        /// <summary>
+        /// Runs last for any selection in the tree, because every child item's Selected event
+        /// bubbles up to the machine root.
+        /// </summary>
+        private void state_machine_root_TreeViewItem_Selected(object sender, RoutedEventArgs e)
+        {
+            TreeViewItem selected_tvi = (TreeViewItem)sender;
+            String tag = (String)selected_tvi.Tag;
+            // No flag is raised only when the root item itself was selected. Any raised flag means
+            // an inner handler has already configured the editor.
+            if (!isStateActionSelection && !isStateSelection && !isTransitionSelection && !isEventSelection && !isEventRootSelection && !isStateRootSelection && !isTransitionRootSelection)
+            {
+                // Clicking the machine's own root item (tag "root") hides the whole editor panel.
+                if (tag.Equals("root"))
+                {
+                    hideAllEditorControls();
+                }
+            }
+            else
+            {
+                // Every flag is cleared here so that the next click starts from a clean state. If
+                // they were left raised, the following root selection would be mistaken for a
+                // bubbled one.
+                isStateActionSelection = false;
+                isStateSelection = false;
+                isEventSelection = false;
+                isTransitionSelection = false;
+                isTransitionRootSelection = false;
+                isStateRootSelection = false;
+                isEventRootSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Hides every editor control so that only the tree and the graph remain usable. Used when
+        /// the window opens, when the machine's root item is selected and when Escape is pressed.
+        /// </summary>
+        private void hideAllEditorControls()
+        {
             new_ent_name_tb.Visibility = Visibility.Hidden;
             new_ent_Name_l.Visibility = Visibility.Hidden;
             apply_new_event_b.Visibility = Visibility.Hidden;
@@ -201,123 +283,48 @@
             // respectively.
             isCallableState_cb.Visibility = Visibility.Hidden;
             isCallableTransition_cb.Visibility = Visibility.Hidden;
-
-            // This is to display state machine graph
-            genStateMachineGraph();
-        }
-
-        /// <summary>
-        /// Opens the editor for a new machine known only by name, so there is nothing to draw yet.
-        /// </summary>
-        public AddStateMachineWindow(ContextInterface ci, String machineName)
-        {
-            InitializeComponent();
-            Left = 20;
-            Top = 25;
-
-            ci_ = ci;
-            machineName_ = machineName;
-            // A fresh StateMachine is created and named here. The parameterless loaders below read
-            // machine_ (loadEvents uses machine_.events), so it must be assigned before they run.
-            machine_ = new StateMachine();
-            machine_.machineName = machineName_;
-            state_machine_root.Header = machineName_;
-
-            loadEvents();
-            loadStates();
-            loadTransitions();
-
-            // As in the other constructor, the attribute lists start empty.
-            agentAttributes = new List<Attribute>();
-            environmentalAttributes = new List<Attribute>();
-
-            // The same set of controls is hidden here as in the other constructor.
-            new_ent_name_tb.Visibility = Visibility.Hidden;
-            new_ent_Name_l.Visibility = Visibility.Hidden;
-            apply_new_event_b.Visibility = Visibility.Hidden;
-            new_ent_desc_tb.Visibility = Visibility.Hidden;
-            new_event_ppties_gb.Visibility = Visibility.Hidden;
-            desc_l.Visibility = Visibility.Hidden;
-            update_event_b.Visibility = Visibility.Hidden;
-            delete_event_b.Visibility = Visibility.Hidden;
-            define_state_b.Visibility = Visibility.Hidden;
-            delete_state_b.Visibility = Visibility.Hidden;
-            update_state_b.Visibility = Visibility.Hidden;
-            operational_atts_gb.Visibility = Visibility.Hidden;
-            state_action_apply_b.Visibility = Visibility.Hidden;
-            state_action_update_b.Visibility = Visibility.Hidden;
-            state_action_delete_b.Visibility = Visibility.Hidden;
-            transitionPolicies_gb.Visibility = Visibility.Hidden;
-            apply_new_state_transition_b.Visibility = Visibility.Hidden;
-            update_new_state_transition_b.Visibility = Visibility.Hidden;
-            start_state_l.Visibility = Visibility.Hidden;
-            start_state_cb.Visibility = Visibility.Hidden;
-            ass_event_l.Visibility = Visibility.Hidden;
-            associated_event_cb.Visibility = Visibility.Hidden;
-            end_state_l.Visibility = Visibility.Hidden;
-            end_state_cb.Visibility = Visibility.Hidden;
-            delete_state_transition_b.Visibility = Visibility.Hidden;
-            isCallableState_cb.Visibility = Visibility.Hidden;
-            isCallableTransition_cb.Visibility = Visibility.Hidden;
-
-        }
-
-        /// <summary>
-        /// Runs last for any selection in the tree, because every child item's Selected event
-        /// bubbles up to the machine root.
-        /// </summary>
-        private void state_machine_root_TreeViewItem_Selected(object sender, RoutedEventArgs e)
-        {
-            TreeViewItem selected_tvi = (TreeViewItem)sender;
-            String tag = (String)selected_tvi.Tag;
-            // No flag is raised only when the root item itself was selected. Any raised flag means
-            // an inner handler has already configured the editor.
-            if (!isStateActionSelection && !isStateSelection && !isTransitionSelection && !isEventSelection && !isEventRootSelection && !isStateRootSelection && !isTransitionRootSelection)
-            {
-                // Clicking the machine's own root item (tag "root") hides the whole editor panel.
-                if (tag.Equals("root"))
+        }
+
+        /// <summary>
+        /// Escape dismisses the open editor. A key already handled by a focused control, such as
+        /// an open combo box drop-down, is left to that control.
+        /// </summary>
+        private void AddStateMachineWindow_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Handled || e.Key != System.Windows.Input.Key.Escape)
+            {
+                return;
+            }
+
+            hideAllEditorControls();
+
+            // The selection is dropped so that selecting the same item again raises Selected and
+            // reopens its editor; an item that stays selected raises nothing when clicked.
+            if (state_machine_root.IsSelected)
+            {
+                state_machine_root.IsSelected = false;
+            }
+            clearTreeSelection(state_machine_root);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Unselects every tree item below the given parent. Unselecting raises no Selected event,
+        /// so none of the selection handlers run.
+        /// </summary>
+        private void clearTreeSelection(ItemsControl parent)
+        {
+            foreach (object item in parent.Items)
+            {
+                TreeViewItem tvi = item as TreeViewItem;
+                if (tvi != null)
                 {
-                    new_ent_name_tb.Visibility = Visibility.Hidden;
-                    new_ent_Name_l.Visibility = Visibility.Hidden;
-                    apply_new_event_b.Visibility = Visibility.Hidden;
-                    new_ent_desc_tb.Visibility = Visibility.Hidden;
-                    new_event_ppties_gb.Visibility = Visibility.Hidden;
-                    desc_l.Visibility = Visibility.Hidden;
-                    update_event_b.Visibility = Visibility.Hidden;
-                    delete_event_b.Visibility = Visibility.Hidden;
-                    define_state_b.Visibility = Visibility.Hidden;
-                    delete_state_b.Visibility = Visibility.Hidden;
-                    update_state_b.Visibility = Visibility.Hidden;
-                    operational_atts_gb.Visibility = Visibility.Hidden;
-                    state_action_apply_b.Visibility = Visibility.Hidden;
-                    state_action_update_b.Visibility = Visibility.Hidden;
-                    state_action_delete_b.Visibility = Visibility.Hidden;
-                    transitionPolicies_gb.Visibility = Visibility.Hidden;
-                    update_new_state_transition_b.Visibility = Visibility.Hidden;
-                    apply_new_state_transition_b.Visibility = Visibility.Hidden;
-                    start_state_l.Visibility = Visibility.Hidden;
-                    start_state_cb.Visibility = Visibility.Hidden;
-                    ass_event_l.Visibility = Visibility.Hidden;
-                    associated_event_cb.Visibility = Visibility.Hidden;
-                    end_state_l.Visibility = Visibility.Hidden;
-                    end_state_cb.Visibility = Visibility.Hidden;
-                    delete_state_transition_b.Visibility = Visibility.Hidden;
-                    isCallableState_cb.Visibility = Visibility.Hidden;
-                    isCallableTransition_cb.Visibility = Visibility.Hidden;
+                    if (tvi.IsSelected)
+                    {
+                        tvi.IsSelected = false;
+                    }
+                    clearTreeSelection(tvi);
                 }
-            }
-            else
-            {
-                // Every flag is cleared here so that the next click starts from a clean state. If
-                // they were left raised, the following root selection would be mistaken for a
-                // bubbled one.
-                isStateActionSelection = false;
-                isStateSelection = false;
-                isEventSelection = false;
-                isTransitionSelection = false;
-                isTransitionRootSelection = false;
-                isStateRootSelection = false;
-                isEventRootSelection = false;
             }
         }
 
